The product list always returns every row of Products, so the product pages cannot narrow it when someone looks for a particular product by name. We need a way to list only the products whose name contains some typed text, ignoring case, while keeping the same ProductID order and the same bindable table. The existing full list must keep working unchanged.

Today `List()` builds a `NpgsqlDataAdapter` over the fixed text "SELECT * FROM Products ORDER BY ProductID" and fills a `DataTable`. The paging DataGrid on the product page binds that table directly. There is no parameter at all, so any search would have to pull the whole table and filter it in the page. That is wasteful, and it also breaks the grid's paging counts. The data class already owns every other query on Products, so a name search belongs here too.

I keep `List()` with its current signature and make it delegate to a new `List(string nameContains)`. The product page calls `Product.List()`, and that call must still return every product in ProductID order. Keeping the parameterless method avoids touching that caller.

In the new overload I build an `NpgsqlCommand` and hand it to the adapter's command constructor. This replaces the adapter's string constructor, because the filtered case needs a parameter. When the text is null or empty, the command text stays exactly the old unfiltered query. Otherwise it becomes a `WHERE ProductName ILIKE @Pattern` query with the same ORDER BY. PostgreSQL's ILIKE gives case-insensitive matching without wrapping both sides in LOWER. The search text goes in as a parameter, like every other value in this class, rather than being spliced into the SQL.

The one subtle case is the wildcard characters. A user typing "50%" or "a_b" means those characters literally, but LIKE would read them as patterns. So a small private helper escapes backslash, percent and underscore with a backslash before the text is wrapped in "%…%". Backslash is PostgreSQL's default LIKE escape character, so no ESCAPE clause is needed. The backslash is escaped first so that the escapes added for % and _ are not doubled.

Some examples. With "chai", the present class has nothing to call, and the page would get all rows. The new overload binds the pattern "%chai%", which matches a product named "Chai". With "50%", the pattern becomes "%50\%%", so only names that actually contain "50%" match, not every name containing "50". `List()` and `List(null)` both run the unfiltered query and give the same table as now. A text of only spaces is not treated as empty, so it matches names containing that run of spaces. That is deliberate and easy to change in the caller by trimming. A test should pin down four things. The parameterless call returns all rows ordered by ProductID. A mixed-case fragment finds its product. A filter with % or _ matches literally. A fragment that matches nothing gives an empty table with the usual columns.

@@ -30,10 +30,25 @@
 	/// </summary>
 	public static DataTable List()
 	{
+		return List(null);
+	}
+
+	/// <summary>
+	/// The products whose name contains the given text, ignoring case, ordered by ProductID,
+	/// in a table that a paging DataGrid can bind. A null or empty text lists every product.
+	/// </summary>
+	public static DataTable List(string nameContains)
+	{
 		DataTable table = new DataTable();
 		using (NpgsqlConnection cn = new NpgsqlConnection(ConnectionString))
 		{
-			new NpgsqlDataAdapter("SELECT * FROM Products ORDER BY ProductID", cn).Fill(table);
+			NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM Products ORDER BY ProductID", cn);
+			if (!string.IsNullOrEmpty(nameContains))
+			{
+				cmd.CommandText = "SELECT * FROM Products WHERE ProductName ILIKE @Pattern ORDER BY ProductID";
+				cmd.Parameters.AddWithValue("Pattern", "%" + EscapeLike(nameContains) + "%");
+			}
+			new NpgsqlDataAdapter(cmd).Fill(table);
 		}
 		return table;
 	}
@@ -97,6 +112,14 @@
 		return Execute("UPDATE Products SET ProductName = @ProductName, SupplierID = @SupplierID, CategoryID = @CategoryID, QuantityPerUnit = @QuantityPerUnit, UnitPrice = @UnitPrice, UnitsInStock = @UnitsInStock, UnitsOnOrder = @UnitsOnOrder, ReorderLevel = @ReorderLevel, Discontinued = @Discontinued WHERE ProductID = @ProductID");
 	}
 
+	/// <summary>
+	/// Makes backslash, % and _ match themselves in a LIKE pattern (backslash is the default escape).
+	/// </summary>
+	private static string EscapeLike(string text)
+	{
+		return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+	}
+
 	private bool Execute(string sql)
 	{
 		using (NpgsqlConnection cn = new NpgsqlConnection(ConnectionString))
